The connection matrix keeps its levels as the raw project text. Every lookup decodes a letter again, setting one level rebuilds a whole row string, and the letters are spelled out in two places that must agree. It also keeps the list handed to it for parsing, so setting a level later changes the caller's own lines. Make the matrix hold real report levels, with the text understood once, when it is read, and the caller's list left alone. Every pair must report what it reports today. A missing list or line may now fail while reading, not at a later lookup.

The matrix today is a `List<string>`, and each level lives as a letter inside one of those strings. `ErrorLevel` finds the character, upper-cases it and switches on it. `SetErrorLevel` does the reverse: it pads the row with `N`, turns it into a char array, switches on the level to choose a letter, and builds a new string to put back. The text form is useful only at the moment the project is read, yet every operation afterwards has to work through it.

That has two costs. The first is that the meaning of `W`, `E` and `F` stands in two switches that mirror each other, so a change to one that misses the other gives a matrix that reads back something different from what was set. The second is repeated work on the lookup side: the violation manager asks for the level of a pair of codes through the project options, probably once for many pairs of connected objects, and each answer is decoded afresh from text that has not changed.

There is also an ownership problem in `ParseFromStrings`. It assigns `rows = lines`, so the matrix and the caller share one list. Take the lines `NW` and `wF`, then set row 2, column 1 to error. Under the present code the shared list gains an empty string, which is padded to `NN` and replaced by `NE`, so the caller's list now has three lines although it only asked for them to be parsed. The project reader passes a freshly built list, so it does not suffer from this, but nothing in the method warns the next caller.

I will hold the rows as `List<List<TErrorLevel>>` and convert the letters while parsing. For the same two lines the stored rows become no report and warning, then warning and fatal. Asking for row 1, column 0 gives warning both before and after: today because `w` is upper-cased at lookup, then because it was upper-cased while being read. Setting row 2, column 1 to error then adds a third row holding no report and error to the matrix alone, and the caller's list keeps its two lines.

A fixed two-dimensional array sized by the connection codes would be more compact, but it needs a known number of codes, and the present code deliberately makes no such assumption: short rows and missing rows read as no report, and setting grows whatever is needed. Lists of lists keep that rule without a size constant. Keeping the strings and merely sharing a letter table would settle the duplicated meaning, but it would leave the decoding on each lookup and the string rebuilding on each set. Once levels are stored directly, the level-to-letter direction is not needed at all, and the existing lookup switch can serve as the single letter-to-level conversion.

The copy constructor needs care. Copying the outer list is enough today because strings cannot change, so replacing a row in the copy never touches the source. With inner lists that can change, the same shallow copy would share every row, and setting a level on the copy would alter the source, which contradicts the constructor's own comment. Each row therefore has to be copied as well. A null source still gives an empty matrix.

`SetErrorLevel` must also not become a plain store. Today any value other than warning, error or fatal falls into the default case, is written as `N`, and reads back as no report. If I stored the argument unchanged, a stray enum value would come back out of `ErrorLevel` as itself. So the switch stays, with the three reported levels stored as given and everything else stored as no report. Unknown letters in the text likewise still read as no report, since the conversion keeps its default.

One difference is visible at the edges. A null list is accepted by `ParseFromStrings` today and breaks only when the matrix is next used; now it fails in the parse, as does a null line. I build the new rows in a local and assign them last, so a failed parse leaves the previous levels in place. A negative column code would still throw, only with the list's exception type and not the string's, and I do not expect any caller to depend on that. The public signatures stay as they are.

Tests should pin the letters in both cases, an unknown letter, and a pair beyond the end of a short row or past the last row. They should also parse a list, set a level outside it, and check that the list is untouched; set a level on a copy inside an existing row and check the source; and set an undefined level and expect no report. The existing assertions, such as fatal for code 1 against code 1 and no report for output pin against input pin, should hold unchanged.

@@ -5,12 +5,12 @@
 namespace Melnotro.Sch.Data.Project.Project
 {
     /// <summary>
-    /// The report level for each pair of connection kinds: one line a row kind, one letter a column
+    /// The report level for each pair of connection kinds, read from one line a row kind, one letter a column
     /// kind, in the order of the connection codes: N no report, W warning, E error, F fatal.
     /// </summary>
     public class ERCConnectionMatrix : IERCConnectionMatrix
     {
-        private List<string> rows = new List<string>();
+        private List<List<TErrorLevel>> rows = new List<List<TErrorLevel>>();
 
         public ERCConnectionMatrix()
         {
@@ -21,49 +21,67 @@
         /// </summary>
         public ERCConnectionMatrix(ERCConnectionMatrix other)
         {
-            if (other != null)
-                rows = new List<string>(other.rows);
-        }
-
-        public void ParseFromStrings(List<string> lines)
-        {
-            rows = lines;
+            if (other == null)
+                return;
+            foreach (List<TErrorLevel> levels in other.rows)
+                rows.Add(new List<TErrorLevel>(levels));
         }
 
         /// <summary>
-        /// Writes the level's letter at the pair, growing the rows with N (no report) as needed.
+        /// Replaces all levels with those the lines spell out; the list itself is not kept.
+        /// </summary>
+        public void ParseFromStrings(List<string> lines)
+        {
+            var parsed = new List<List<TErrorLevel>>();
+            foreach (string line in lines)
+            {
+                var levels = new List<TErrorLevel>();
+                foreach (char letter in line)
+                    levels.Add(LevelOf(letter));
+                parsed.Add(levels);
+            }
+            rows = parsed;
+        }
+
+        /// <summary>
+        /// Sets the level at the pair, growing the rows with no report as needed.
         /// </summary>
         public void SetErrorLevel(TConnectionCode row, TConnectionCode col, TErrorLevel errorLevel)
         {
             int rowIndex = (int)row, colIndex = (int)col;
             while (rows.Count <= rowIndex)
-                rows.Add(string.Empty);
-            char[] letters = rows[rowIndex].PadRight(colIndex + 1, 'N').ToCharArray();
+                rows.Add(new List<TErrorLevel>());
+            List<TErrorLevel> levels = rows[rowIndex];
+            while (levels.Count <= colIndex)
+                levels.Add(TErrorLevel.eErrorLevel_NoReport);
             switch (errorLevel)
             {
                 case TErrorLevel.eErrorLevel_Warning:
-                    letters[colIndex] = 'W';
-                    break;
                 case TErrorLevel.eErrorLevel_Error:
-                    letters[colIndex] = 'E';
-                    break;
                 case TErrorLevel.eErrorLevel_Fatal:
-                    letters[colIndex] = 'F';
+                    levels[colIndex] = errorLevel;
                     break;
                 default:
-                    letters[colIndex] = 'N';
+                    levels[colIndex] = TErrorLevel.eErrorLevel_NoReport;
                     break;
             }
-            rows[rowIndex] = new string(letters);
         }
 
         public TErrorLevel ErrorLevel(TConnectionCode row, TConnectionCode col)
         {
             int rowIndex = (int)row, colIndex = (int)col;
-            if (rowIndex >= rows.Count || colIndex >= rows[rowIndex].Length)
+            if (rowIndex >= rows.Count || colIndex >= rows[rowIndex].Count)
                 return TErrorLevel.eErrorLevel_NoReport;
 
-            switch (char.ToUpperInvariant(rows[rowIndex][colIndex]))
+            return rows[rowIndex][colIndex];
+        }
+
+        /// <summary>
+        /// The level a letter stands for, in either case; an unknown letter is no report.
+        /// </summary>
+        private static TErrorLevel LevelOf(char letter)
+        {
+            switch (char.ToUpperInvariant(letter))
             {
                 case 'W':
                     return TErrorLevel.eErrorLevel_Warning;
